The UI test helper answers every message box with 예 (Yes), and a test has no way to choose otherwise. Any branch the program takes when the user says No or Cancel therefore cannot be tested. Examples are declining a confirmation or backing out of a prompt. Tests should be able to say in advance how each upcoming message box is answered, in the order the boxes open. Boxes with no chosen answer should still get Yes, so existing tests keep working. A test should fail if it expected a message box that never appeared, and it should be able to check which answer each box received.

Today the helper runs the main form on its own STA thread and starts a 50 ms WinForms timer. On every tick, `AnswerDialogs` copies `Application.OpenForms` and looks for visible forms whose type name is `MessageBoxForm`. For each one it reads the private `msgbox_text` into `Messages` and sets `form.DialogResult = DialogResult.Yes`. The Yes is hard-coded. The field comment on `Messages` says so too: every box shown is answered 예 (Yes).

That choice is fine for informational boxes and for confirmations the test wants accepted. It leaves out half of every question the program asks. If the form asks whether to overwrite, discard or continue, a test can only take the Yes path. The No and Cancel handling cannot be driven at all. This is a gap in the helper's own job, which is to act as the user, so the helper is the right place to fix it.

I want a queue of answers that the test fills before the click that opens the boxes. `AnswerDialogs` takes the next answer from the queue for each message box it finds. When the queue is empty it falls back to Yes. The fallback keeps every current test unchanged: none of them queue anything, so they get exactly the Yes they get today.

I considered a single settable field, like the existing `FileToOpen`, holding one answer for the next box. `FileToOpen` works that way because only one file dialog is ever open at a time and it is cleared after use. A click can raise several message boxes in a row, though, such as a confirmation followed by a result notice. The test then has to say what happens to each of them before the click, because the click blocks the body until the modal loops end. A queue in opening order fits that. The test cannot step in between boxes, since the body is stuck inside `PerformClick` while the timer does the answering.

I also considered a callback that receives the message text and returns an answer. It is more flexible, but it pushes matching logic into every test. It would also run inside the timer tick, where an exception would surface on the UI thread's message loop instead of in the test body. A plain queue keeps all decisions in the test body and keeps the tick trivial.

The queue stays private, and tests fill it through a public `Answer` method that takes any number of `DialogResult` values. The reason is validation. Setting `DialogResult.None` on a form does not close it, so the box would stay visible. The next tick would then add its text to `Messages` a second time and dequeue another answer for the same box. That is a confusing failure, so `Answer` rejects `None` with an `ArgumentException`. It checks every value before enqueueing any, so a bad call leaves the queue as it was rather than half filled.

I also want the test to see which answer each box received, not only its text. I add a public `Answered` list next to `Messages`. It gets one entry per box in the same order, so `Messages[i]` was answered with `Answered[i]`. With that list a test can assert that the No it queued went to the box it meant. It also shows that a later box fell through to the default Yes. `Messages` itself keeps its type and contents; only its comment changes, because "each answered 예 (Yes)" is no longer true.

A queued answer that is never used means the test expected a message box that never opened. If the helper ignored that, the test would pass while checking nothing about the No branch. So `Run` checks the queue right after `body(ui)` returns, still inside the try. If answers remain, it throws an `InvalidOperationException` that gives the count and the first unused answer. Because the check sits inside the try, it goes through the same path as any other failure. It is stored in `failure`, the form is still closed in the finally, and the exception is rethrown wrapped on the test's thread. If the body itself threw, the check is never reached, and the original exception is what the test sees. That is the right priority.

Threading needs no extra care. The body and the timer both run on the thread `Run` starts. A WinForms timer ticks through that thread's message loop, including the loops of modal dialogs. So `Answer`, the dequeue in `AnswerDialogs`, and the leftover check in `Run` all touch the queue on one thread, and a plain `Queue<DialogResult>` is enough. `System.Collections.Generic` is already imported for `List<T>`, so no new using is needed.

Take a body that calls `ui.Answer(DialogResult.No)` and then clicks a button that shows one confirmation box. Today the box is answered Yes no matter what: `Messages` holds its text and the program takes the Yes branch. With the new lines, the tick dequeues No, so `Messages` holds the text, `Answered` holds `[No]`, and the program takes the No branch. The queue is empty when the body returns, so `Run` completes normally.

Now take a body that calls `ui.Answer(DialogResult.Yes, DialogResult.No)`, but the click raises only one box. The first box gets Yes and `Answered` is `[Yes]`. After the body returns, one answer is left. `Run` then throws "UI thread failed" with the inner message "1 queued message box answer(s) were never used, the first being No". Today the same scenario would simply pass.

If the queue holds one answer and two boxes open, the first gets the queued answer and the second gets Yes. `Answered` records both, so this case is visible to the test rather than hidden. A call such as `Answer()` with no arguments does nothing. `Answer(DialogResult.None)` throws at once in the body, before any click, so the mistake points at the test line that made it.

The header comment also has to change. It describes the timer as answering message boxes and the open-file dialog. It should now say that boxes get the queued answers in order, Yes once none are left, and that leftover answers fail the test. The open-file dialog handling and the `FileToOpen` field stay exactly as they are. The reflection through `Field`, the `MessageBoxForm` check and the copy of `OpenForms` are also untouched.

A test of the helper itself should pin down four things. A queued No reaches the program and shows in `Answered`. Boxes beyond the queue still get Yes. An unused answer makes `Run` throw with the original message as the inner exception. `None` is refused without changing the queue. Existing tests that never queue anything should behave exactly as before. For those tests `Answered` is simply a list of Yes values, one per entry in `Messages`.

@@ -1,7 +1,9 @@
 /*
  * Runs the program's main form on an STA thread of its own and acts as the user. It sets controls
  * and clicks buttons through fields read by reflection, and a 50 ms WinForms timer answers message
- * boxes and the open-file dialog while they block that thread. Run builds a Ui, hands it to the
+ * boxes and the open-file dialog while they block that thread. Message boxes get the answers the
+ * test queued, in the order the boxes open, and 예 (Yes) once none are left; answers still queued
+ * when the body ends fail the test. Run builds a Ui, hands it to the
  * test body, closes it whether the body fails or not, and rethrows any failure on the calling
  * thread. ServerFixture keeps a server running for every test in the "server" collection.
  */
@@ -42,8 +44,16 @@
     // Drives the program's forms as a user would, on a UI thread of their own.
     public class Ui
     {
-        // Texts of the message boxes shown, each answered 예 (Yes).
+        // Texts of the message boxes shown, in the order they opened.
         public readonly List<string> Messages = new List<string>();
+        // The answer each message box got, in the same order as Messages.
+        public readonly List<DialogResult> Answered = new List<DialogResult>();
+        /// <summary>
+        /// Answers for the next message boxes, filled through Answer. A box that opens while this
+        /// is empty is answered 예 (Yes). The body and the timer both run on the UI thread, so no
+        /// locking is needed.
+        /// </summary>
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         // What the user types into the next open-file dialog.
         public string FileToOpen;
         public readonly frmMain Main;
@@ -65,6 +75,12 @@
                 {
                     ui = new Ui();
                     body(ui);
+                    // An answer still queued means a message box the test expected never opened,
+                    // which would otherwise pass unnoticed.
+                    if (ui.answers.Count > 0)
+                        throw new InvalidOperationException(ui.answers.Count
+                            + " queued message box answer(s) were never used, the first being "
+                            + ui.answers.Peek());
                 }
                 catch (Exception e)
                 {
@@ -115,7 +131,10 @@
                 if (form.GetType().Name == "MessageBoxForm" && form.Visible)
                 {
                     Messages.Add((string)Field(form, "msgbox_text"));
-                    form.DialogResult = DialogResult.Yes;
+                    // The next queued answer, or 예 (Yes) when the test queued none.
+                    DialogResult answer = answers.Count > 0 ? answers.Dequeue() : DialogResult.Yes;
+                    Answered.Add(answer);
+                    form.DialogResult = answer;
                 }
             }
             // The dialog's form comes from a private field, and the file name is typed and Open
@@ -164,6 +183,22 @@
             Get<Button>(button).PerformClick();
         }
 
+        // Queues answers for the next message boxes, in the order they will open. Call it before
+        // the click that opens them, since the click blocks until the boxes are answered.
+        public void Answer(params DialogResult[] results)
+        {
+            // All are checked before any is queued, so a refused call leaves the queue as it was.
+            foreach (DialogResult result in results)
+            {
+                // A box whose DialogResult is set to None stays open, and the next tick would
+                // answer it again with the following answer.
+                if (result == DialogResult.None)
+                    throw new ArgumentException("None does not close a message box", "results");
+            }
+            foreach (DialogResult result in results)
+                answers.Enqueue(result);
+        }
+
         // The list as the user sees it: one string array a row, subitems in order.
         public List<string[]> Rows()
         {
